A promo badge's buy buttons can stay locked for good. Unlocking depends on the badge marking a clip whose name ends in "idle". That is skipped if the clip already carries any event, and never happens if no clip has such a name. The marking also alters a clip that other badges may share, and a looping idle clip repeats the callback on every loop.

Once set up, the badge should unlock its buttons and run the callback exactly once each time it enters idle, leaving clips untouched. Graphics assigned late should take on the lock state last requested.

The buy buttons are locked while the enter and exit animations run, and apart from a forced idle or a SetButtonUnlockedState(true) call the way back to unlocked is IdleEnterAnimationEvent. Today that method is reached through an animation event which SetupIdleEnterAnimationEvent places at time 0 of the first clip whose name ends in "idle". So whether a customer can press a buy button depends on how a clip is named and on what that clip already contains.

Two conditions break the chain. If no clip name matches, the loop ends without doing anything, and the next setup call searches again in vain. If a clip matches but clip.events.Length is not 0, the event is skipped, yet idleEnterAnimationEventWasAssigned still becomes true. That is harmless when the existing event happens to call IdleEnterAnimationEvent, but any other event, a sound cue for instance, leaves the badge with nothing to unlock it when it enters idle.

The approach has two more costs. The clip comes from the runtime controller, so it is an asset that several badges may share, and writing to it affects all of them. An event at time 0 also fires whenever the clip wraps round. If the idle clip loops, the stored callback runs on every loop and the buttons are unlocked on every loop too, even if something has deliberately locked them in the meantime.

Relaxing the events check so that the event is always appended is the smallest alternative. It fixes the sound cue case, but it needs a search for an equivalent event, otherwise every badge sharing the clip would append another one. It still writes to the asset, still depends on the clip name and still repeats with the loop. What I want to know is when the animator enters idle, and the animator can answer that directly.

I therefore let SetupIdleEnterAnimationEvent store the callback and turn on watchesIdleEnter, and do the detection in LateUpdate. Unity normally evaluates animators before LateUpdate, so the check sees the state for the current frame. Until setup has been called the watcher reports nothing, which keeps a badge that never asked for idle reports from unlocking its buttons through this route.

Timing needs care during a blend. While the animator moves from an enter state to idle, the current state is still the enter state, whereas an event at time 0 of the idle clip fires near the start of the blend. TryGetIdleStateInfo therefore looks at the next state during a transition and at the current state otherwise. This keeps the unlock close to where it is now. It also means that a badge blending out of idle no longer counts as idle, so the watcher does not unlock it during an exit.

Take a looping idle state whose normalized time reads 0.98 in one frame and 1.02 in the next. Under the present lines the clip has wrapped, the event at time 0 fires, and the callback runs again. Under the new lines 1.02 is not smaller than 0.98, idleEnterReported stays true and IdleEnterAnimationEvent returns at once. The callback has run on arrival and does not run again until the animator leaves idle or restarts it.

Now take an idle clip called "Badge_Idle" that carries one sound event. At present the name matches, the events length is 1, nothing is attached and the flag is set, so the buttons stay locked after the enter animation. With the watcher the clip's contents do not matter: the first LateUpdate that finds the animator in, or blending into, the state named "Idle" calls IdleEnterAnimationEvent, which unlocks the buttons and runs the callback.

Idle can also be entered again without the watcher ever seeing another state, through a transition from idle to itself or during a very long frame. The normalized time only grows during one stay, assuming the state plays forwards, so a value below lastIdleTime means a fresh entry: 5.3 followed by 0.0 counts as a new arrival. An idle state set to play backwards would defeat this, but that is an odd setup for a badge and I accept it.

IdleEnterAnimationEvent has to stay public under its present name, because clips may carry an authored event that calls it. Such an event may arrive just before LateUpdate in the same frame, so the duplicate check belongs inside that method rather than in the watcher. Whichever comes first reports the arrival and the other does nothing. LateUpdate also clears the mark for badges that were never set up, so authored events keep working there on each visit.

Disabling needs its own reset. A deactivated badge gets no LateUpdate, and its animator normally starts over when it comes back, so OnDisable forgets the current stay. I also store lastIdleTime before reporting, because the callback may well deactivate the badge, and writing the time afterwards would leave a stale value behind. An animator that is missing or not yet initialized simply counts as not idle, which avoids errors or warnings every frame.

Reporting once per arrival exposes a gap in SetPromoGfx. LockBuyButtons and UnlockBuyButtons do nothing while promoGfx is null, so a request made before the graphics object exists is lost. With a looping clip a lost unlock is repaired on the next loop; with a single report it would not be. I remember the last request in a nullable bool and apply it when a different graphics object is assigned. Null means that nobody has asked, so a fresh badge leaves its graphics alone, and assigning the same object again changes nothing.

Some differences remain for callers. If setup is first called while the badge already rests in idle, the report comes at the next LateUpdate instead of waiting for a loop. If a later call replaces the callback during a stay already reported, the new one waits for the next arrival. Detection now relies on a state named "Idle" on layer 0, which the class probably depends on already, but every badge animator still has to be checked for it. Any subclass must also be checked for its own LateUpdate or OnDisable.

Tests should use a small animator controller with enter, idle and exit states. They should pin down one callback per arrival with a looping clip, an unlock when the idle clip carries an unrelated event, no double callback when an authored event calls IdleEnterAnimationEvent, and a second callback after leaving and returning. They should also confirm that the clip's event count is unchanged after setup, and that graphics assigned after a lock request come up locked.

@@ -1,9 +1,11 @@
 /*
  * Drives a promo badge's animator in the shop and locks the UIPromoGfx buy buttons while enter and
  * exit animations run. The buttons are unlocked again when the idle state is reached or forced.
- * SetupIdleEnterAnimationEvent adds an event at time 0 of the first clip whose name ends in
- * "idle". That event calls IdleEnterAnimationEvent, which unlocks the buttons and runs the stored
- * callback. Every promoGfx call is skipped while no graphics object has been set.
+ * Once SetupIdleEnterAnimationEvent has been called, LateUpdate watches the animator and reports
+ * each arrival in the idle state through IdleEnterAnimationEvent, which unlocks the buttons and
+ * runs the stored callback. The clips themselves are never modified. Every promoGfx call is
+ * skipped while no graphics object has been set, but the last lock state asked for is remembered
+ * and applied to a graphics object that is set later.
  */
 using System;
 using UnityEngine;
@@ -15,17 +17,33 @@
 	private UIPromoGfx promoGfx = null;
 	private Action idleEnterAction;
 	/// <summary>
-	/// Makes the clip search run only once per controller, while later calls still replace the
-	/// stored callback.
-	/// </summary>
-	private bool idleEnterAnimationEventWasAssigned = false;
+	/// Set by SetupIdleEnterAnimationEvent. Until then LateUpdate reports no arrivals.
+	/// </summary>
+	private bool watchesIdleEnter = false;
+	/// <summary>
+	/// True once the current stay in the idle state has been reported.
+	/// </summary>
+	private bool idleEnterReported = false;
+	/// <summary>
+	/// Normalized time of the idle state at the last check. It only grows during one stay.
+	/// </summary>
+	private float lastIdleTime = 0.0f;
+	/// <summary>
+	/// The last lock state asked for, or null while nobody has asked for one.
+	/// </summary>
+	private bool? buyButtonsUnlocked = null;
 	
 	
 	public void SetPromoGfx(UIPromoGfx promoGfx)
 	{
 		if(promoGfx != null)
 		{
+			bool isNewGfx = promoGfx != this.promoGfx;
 			this.promoGfx = promoGfx;
+
+			// Requests made before this object was set did not reach it.
+			if(isNewGfx && buyButtonsUnlocked.HasValue)
+				SetButtonUnlockedState(buyButtonsUnlocked.Value);
 		}
 	}
 
@@ -33,34 +51,17 @@
 	{
 		idleEnterAction = action;
 
-		if(idleEnterAnimationEventWasAssigned)
+		watchesIdleEnter = true;
+	}
+
+	public void IdleEnterAnimationEvent()
+	{
+		// A clip may carry its own event that calls this method, so LateUpdate and the clip can
+		// both report the same arrival. Only the first report counts.
+		if(idleEnterReported)
 			return;
 
-		AnimationClip[] clips = animator.runtimeAnimatorController.animationClips;
-
-		for(int i =0; i < clips.Length; i++)
-		{
-			AnimationClip clip = clips[i];
-			// The match is case-insensitive, so a clip named "Badge_Idle" qualifies.
-			if(clip.name.EndsWith("idle", StringComparison.InvariantCultureIgnoreCase))
-			{
-				AnimationEvent enterAnimation = new AnimationEvent();
-				enterAnimation.time = 0.0f;
-				enterAnimation.functionName = "IdleEnterAnimationEvent";
-
-				// The event is added only to a clip with no events; the flag is set either way, so
-				// the search is not repeated.
-				if(clip.events.Length == 0)
-					clip.AddEvent(enterAnimation);
-
-				idleEnterAnimationEventWasAssigned = true;
-				break;
-			}
-		}
-	}
-
-	public void IdleEnterAnimationEvent()
-	{
+		idleEnterReported = true;
 		UnlockBuyButtons();
 		if(idleEnterAction != null)
 			idleEnterAction();
@@ -122,6 +123,53 @@
 	}
 	
 	
+	private void LateUpdate()
+	{
+		AnimatorStateInfo idleInfo;
+		if(!TryGetIdleStateInfo(out idleInfo))
+		{
+			ResetIdleStay();
+			return;
+		}
+
+		// A smaller time means that the state was entered again since the last check.
+		if(idleInfo.normalizedTime < lastIdleTime)
+			idleEnterReported = false;
+
+		// Stored before reporting, because the callback may disable this badge.
+		lastIdleTime = idleInfo.normalizedTime;
+
+		if(watchesIdleEnter)
+			IdleEnterAnimationEvent();
+	}
+
+	private void OnDisable()
+	{
+		ResetIdleStay();
+	}
+
+	private void ResetIdleStay()
+	{
+		idleEnterReported = false;
+		lastIdleTime = 0.0f;
+	}
+
+	private bool TryGetIdleStateInfo(out AnimatorStateInfo stateInfo)
+	{
+		stateInfo = default(AnimatorStateInfo);
+
+		if(animator == null || !animator.isInitialized)
+			return false;
+
+		// During a blend the state being entered counts, not the one being left.
+		if(animator.IsInTransition(0))
+			stateInfo = animator.GetNextAnimatorStateInfo(0);
+		else
+			stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+
+		return stateInfo.IsName("Idle");
+	}
+
 	void McPromoBadgeShopInterface.SetupLanguageContents()
 	{
 	}
@@ -140,6 +188,8 @@
 	
 	private void LockBuyButtons()
 	{
+		buyButtonsUnlocked = false;
+
 		if(promoGfx != null)
 		{
 			promoGfx.LockBuyButtons();
@@ -148,6 +198,8 @@
 	
 	private void UnlockBuyButtons()
 	{
+		buyButtonsUnlocked = true;
+
 		if(promoGfx != null)
 		{
 			promoGfx.UnlockBuyButtons();
